The awakening tests can miss a request that the client sends more than once. The activation test only looks at the last message of its kind. The feeding, talent choice and talent clear tests stop counting the moment the first request arrives, so a second one sent while the answer is on its way goes unnoticed. A repeated feed or talent request is a real client fault, and these tests should catch it. Each of these four actions should be held to exactly one request, judged after the server's answer has reached the client. The parameters checked today must stay checked.

The activation test calls OnReqJueXingActive(1), waits until the card reports itself active, and then compares the last received CS_CARD_JUEXING_ACTIVE message with a list holding 1. Nothing records how many such messages existed before the call. The check therefore says only that the newest one has the right content. It cannot tell one request from two, nor a fresh request from one left behind by an earlier test that used the same run.

The other three tests do take a count first, but they use it too early. The wait ends on the first pass where ReceivedCount equals nSent + 1, and the count is never looked at again. If two requests land together, the number probably jumps past nSent + 1 and the wait fails, which is fine. If the second lands a few frames later, the wait has already succeeded, and the server's answer is pushed as though nothing were wrong.

Take activation with three earlier messages of that kind. If the client sends twice, the list has five entries, the last one holds 1, and the present comparison passes. The update count of 1 checked just below might catch it, but only if the second request also raises a second notice. With the count taken first, nSent is 3, the list must hold 4, and 5 fails. In the healthy case the list holds 4 and the entry at index 3 is the one this call sent.

For feeding, suppose nSent is 0 and the client repeats the request while the answer is travelling. Today the wait ends at 1, the message { 1, 6, 7 } matches, and the test carries on. When the count is read after card 7 has gone, it is 2 where 1 is expected, and the test fails. With a single request the count is 1 and the entry at index 0 is still compared with { 1, 6, 7 }.

The remedy is to judge the number once the answer is visible on the client. I keep the existing waits, because the answer must not be pushed before the request has arrived, and move the content check behind the answer. A small helper, OnlyRequestSince, asserts that the list is exactly one longer than nSent and returns the parameters of the entry at nSent. Activation, feeding and talent choice all need both halves, so sharing it keeps them from drifting apart. Indexing by nSent also ties the content to this call and not merely to whatever came last.

I considered running a fixed number of extra frames before counting. That would be an arbitrary delay, and in the activation test it would also shift the moment at which the update notices are counted. The answer already gives a natural point to look. In the feeding and talent tests the pushed card differs from the one before it, in experience or in mask, so that wait should really span the round trip. The limit is that a repeat sent after the answer has been applied still escapes, and I accept that.

Clearing is slightly different. The present test checks only that a clear request arrives, not what it carries. I leave its content alone, because what that message holds still has to be confirmed, and an assertion built on a guess would be worse than none. Its number is counted again through ReceivedCount after the card with the zeroed mask has given both points back.

No expectation is dropped: the lists { 1 }, { 1, 6, 7 } and { 1, 2, 1 } are compared as before, and the waits keep their conditions. One consequence is that a wrong parameter in feeding or talent choice now shows up after the answer is pushed instead of before it. That is harmless, since the answer is written by the test and does not depend on the request. To prove the new checks, it is worth making a request method send twice temporarily and seeing each test fail on the count.

@@ -49,6 +49,18 @@
     }
 
     /// <summary>
+    /// Checks that the client sent exactly one request of this kind since nSent was counted, and
+    /// gives back its parameters. Call it once the server's answer shows on the client, so that a
+    /// request repeated while the answer was on its way is counted too.
+    /// </summary>
+    List<int> OnlyRequestSince(ProtocolType eType, int nSent)
+    {
+        List<GameEvent> kSent = m_kRun.Received<GameEvent>(eType);
+        Assert.Equal(nSent + 1, kSent.Count);
+        return kSent[nSent].intparam;
+    }
+
+    /// <summary>
     /// Card 1 as the server sends it after an awakening change.
     /// </summary>
     void PushCardOne(int nExp, List<int> kTalents, int nDragonLevel, int nDragonStar)
@@ -84,11 +96,12 @@
             Assert.Equal(94, Ability(1, ECardAbility.CA_Wuli));
             Assert.Equal(0, SYSCardSystem.Instance().FindOneCard(1).GetJueXingLevel());
 
+            // Earlier tests may have activated a card too, so only what comes after this counts.
+            int nSent = m_kRun.ReceivedCount(ProtocolType.CS_CARD_JUEXING_ACTIVE);
             JueXing.OnReqJueXingActive(1);
 
             Assert.True(m_kRun.RunUntil(() => SYSCardSystem.Instance().FindOneCard(1).GetJueXingActive()));
-            List<GameEvent> kSent = m_kRun.Received<GameEvent>(ProtocolType.CS_CARD_JUEXING_ACTIVE);
-            Assert.Equal(new List<int> { 1 }, kSent[kSent.Count - 1].intparam);
+            Assert.Equal(new List<int> { 1 }, OnlyRequestSince(ProtocolType.CS_CARD_JUEXING_ACTIVE, nSent));
             Assert.Equal(1, nUpdates);
             Assert.Equal(1, SYSCardSystem.Instance().FindOneCard(1).GetJueXingLevel());
             // the talent row of style 1, awakening level 1, adds 10 wuli, 5 zhili and 5 bingli
@@ -201,10 +214,6 @@
             int nSent = m_kRun.ReceivedCount(ProtocolType.CS_CARD_JUEXING_EATE_CARD);
             JueXing.OnReqUpgradeCard(1, kSelected);
             Assert.True(m_kRun.RunUntil(() => m_kRun.ReceivedCount(ProtocolType.CS_CARD_JUEXING_EATE_CARD) == nSent + 1));
-            List<GameEvent> kSent = m_kRun.Received<GameEvent>(ProtocolType.CS_CARD_JUEXING_EATE_CARD);
-            // The request carries the fed card's guid first, then each eaten card in the order
-            // selected.
-            Assert.Equal(new List<int> { 1, 6, 7 }, kSent[kSent.Count - 1].intparam);
 
             GameEvent kAnswer = new GameEvent();
             kAnswer.intparam = new List<int> { 6, 7 };
@@ -217,6 +226,10 @@
             // Card 7 is the last delete pushed, so once it is gone both deletes are in.
             Assert.True(m_kRun.RunUntil(() => kEaten != null && SYSCardSystem.Instance().FindOneCard(7) == null));
             Assert.Equal(new List<int> { 6, 7 }, kEaten);
+            // Checked after the answer, so the cards were not offered a second time meanwhile. The
+            // request carries the fed card's guid first, then each eaten card in the order
+            // selected.
+            Assert.Equal(new List<int> { 1, 6, 7 }, OnlyRequestSince(ProtocolType.CS_CARD_JUEXING_EATE_CARD, nSent));
             // 140 experience and the level 2 cap agree on level 2.
             Assert.Equal(2, SYSCardSystem.Instance().FindOneCard(1).GetJueXingLevel());
             // nothing left to feed
@@ -251,11 +264,11 @@
             // below shows.
             JueXing.OnReqJueXingTalent(1, 2, 1);
             Assert.True(m_kRun.RunUntil(() => m_kRun.ReceivedCount(ProtocolType.CS_CARD_JUEXING_CHOICE_TALENT) == nSent + 1));
-            List<GameEvent> kSent = m_kRun.Received<GameEvent>(ProtocolType.CS_CARD_JUEXING_CHOICE_TALENT);
-            Assert.Equal(new List<int> { 1, 2, 1 }, kSent[kSent.Count - 1].intparam);
             // The server answers with a new card whose mask holds choice 1 in the first tier. That
             // gives the first tier's first id, and one point is left.
             PushCardOne(300, new List<int> { 1, 0, 0 }, 0, 0);
+            // The choice went out once and was not repeated before its answer came.
+            Assert.Equal(new List<int> { 1, 2, 1 }, OnlyRequestSince(ProtocolType.CS_CARD_JUEXING_CHOICE_TALENT, nSent));
             kCard = SYSCardSystem.Instance().FindOneCard(1);
             Assert.Equal(new List<int> { 1021 }, JueXing.GetCardJueXingPassiveSkill(kCard));
             Assert.Equal(1, JueXing.GetJueXingPoint(kCard));
@@ -277,6 +290,9 @@
             m_kRun.Server.Push((int)ProtocolType.SC_CARD_CHOICE_TALENT, new GameEvent());
             PushCardOne(300, new List<int> { 0, 0, 0 }, 0, 0);
             Assert.Equal(2, JueXing.GetJueXingPoint(SYSCardSystem.Instance().FindOneCard(1)));
+            // The wait above ended at the first clear request; counted again now that the answer is
+            // in, there is still only that one.
+            Assert.Equal(nSent + 1, m_kRun.ReceivedCount(ProtocolType.CS_CARD_JUEXING_CLEAR_TALENT));
         }
         finally
         {
